The weld settings dialog for rectangular tubes works on a model that the configuration keeps between openings, so leftovers pass from one opening to the next. Values changed and then dismissed without confirming stay in the model and come back as if they were accepted. The illustration stays in the language it was first shown in, and the closed window is still referenced.

Dismissing the dialog in any way should leave the four settings as they were when it opened. Confirming should work as today. Each opening should show the picture for the current language, a closed window should not be held, and asking for the picture with no dialog open should not fail.

The model behind this dialog is not created for each opening. The configuration object holds one RectTubeCrcModel, and the helper that shows the window passes that same instance every time. Whatever the model carries when a window closes is therefore what the next window starts from. The present Initialize does a single thing, which is to assign bindWindow, so nothing marks where one opening ends and another begins.

The most visible consequence concerns the values. The dialog's controls probably bind straight to the model's properties, so a change reaches the model as soon as it is made, not when the user confirms. Confirm sends the values and sets DialogResult to true, but there is no counterpart for a dialog that is dismissed. Take the default thickness of 1: the user types 5 and cancels. Under the present lines m_WeldThick stays 5, and the next opening shows 5 although it was never sent to the editor. With the new lines the opening copy holds 1, the close handler finds a result other than true, and WeldThick goes back to 1.

The same two steps followed by Confirm must give 5 in both versions. Here the timing matters. In WPF, assigning DialogResult closes a modal window from inside the assignment, so Closed is raised before OnConfirm returns. The result is already true at that point, so the handler leaves the values alone. The order of sending first and assigning the result afterwards must remain as it is, and I put a comment there because the assignment now also decides whether the values are kept.

I considered adding a cancel command to mirror ConfirmCommand, but that would cover only a button bound to it. The title bar, Alt+F4 and an owner closing its children would all bypass it. Listening to Closed covers every route with one check. The check has to be for anything other than true, because a cancel button leaves false while a title bar close can leave the result null. Comparing with false would miss the second case.

Another option is to let the window edit a throwaway copy of the model and write it back on success. That belongs in the helper that shows windows, and it would affect every dialog that uses it. It still has to be checked whether that helper already does some copying. If it does, restoring on dismissal only touches the copy and does no harm, so the behaviour I want holds either way.

For the copy itself I use a small private struct with the four settings: type, straight cut, thickness and selection. I do not reuse LargeSmallStruct, because it is the message format for the editor. It carries a location and two custom parameters that are not settings, and it turns the selection into a flag, so an integer such as 2 could not be recovered from it. A separate struct keeps the layout that the receiver reads free of any dialog concern.

Restoring goes through the property setters and not the backing fields, so anything still listening to the model probably gets its change notifications in the usual way. Assigning the fields directly would be slightly shorter, but it could leave a listener showing a thickness of 5 while the model holds 1. The handler runs once per window and detaches itself first. The window is not reopened after closing, so there is no later event to miss.

The illustration has the same cause. The getter caches the first image it finds and never looks again while the field is non-null. If the first opening happens with Localizer.Lang at "en", the cached image is Tube_Weld_LargeSmallWeld_en. If the language becomes "zh-CN" before the second opening, the present getter still returns the English image, because the comparison with "zh-CN" sits behind the null test. Clearing m_BitmapImage in Initialize makes the second opening evaluate the comparison again and ask for Tube_Weld_LargeSmallWeld_cn. Whether the language can really change while the program runs is something I only infer, but clearing costs one resource lookup per opening.

I keep the cache within an opening instead of dropping it. A binding may read the property several times while the window is up, and one lookup is enough for that. A language change while the dialog is open would still not replace the picture. That seems acceptable for a modal dialog, and handling it would need a notification from the localizer that I have no reason to assume exists. A lookup that finds nothing is still repeated on each read, as it is today.

Then there is bindWindow. Since the configuration outlives the window, the present field keeps the last closed window and its visual tree reachable until another opening overwrites it. Setting it to null in the close handler releases it. That makes the getter's plain dereference unsafe, so the lookup uses a null-conditional call. A read with no open window then returns the image still cached from the last opening, or null if there is none. Before the very first Initialize this is also a small improvement, since the present code would throw a NullReferenceException there.

One path I want to keep intact is a failing send. If SendNcEditorMsg throws, the finally block frees the buffer and DialogResult is never assigned, so this method does not close the window. The user's values remain available for another attempt, and if they then give up, the dismissal restores the opening values. Putting the rollback in OnConfirm would have thrown away the input too early.

A test can drive this with a real window on an STA thread. It should pin down that changing all four settings and closing without a result restores each of them, that closing with false does the same, and that closing with true keeps them. It should also confirm, reopen, change and dismiss, and expect the last confirmed values and not the defaults, which shows that the copy is taken per opening. For the picture, it should open under two languages in turn and compare the resources returned, then read the property on a fresh model and expect null.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model that sends a weld type, straight-cut flag, weld thickness and selection flag
- * to the NC editor when confirmed. Initialize only stores the window, which the illustration
- * getter needs for its localized image lookup. Confirm marshals the values into a struct in
+ * to the NC editor when confirmed. Initialize starts one opening: it stores the window, which the
+ * illustration getter needs for its localized image lookup, drops the previous opening's image
+ * and keeps a copy of the four values. When the window closes with anything but a true result,
+ * those values are put back. Confirm marshals the values into a struct in
  * unmanaged memory, sends it with its own message id, frees the buffer and closes the dialog with
  * a true result.
  */
@@ -16,6 +18,10 @@
 
 namespace WiseCamTubeUI.ViewModels.Dialogs
 {
+    /// <summary>
+    /// The configuration keeps one instance and shows it again on every opening, so whatever belongs
+    /// to a single opening (window, image, unconfirmed values) has to be cleared here.
+    /// </summary>
     public class RectTubeCrcModel : BaseViewModel, IModelUI
     {
         private bool m_IsStrightCut = true;
@@ -37,10 +43,11 @@
             {
                 if (m_BitmapImage == null)
                 {
-                    // Initialize must have run before the first read, since the lookup goes
-                    // through bindWindow; a non-null image is cached, while a null result is
-                    // looked up again on each read.
-                    m_BitmapImage = bindWindow.TryFindResource("zh-CN" == Localizer.Lang ? "Tube_Weld_LargeSmallWeld_cn" : "Tube_Weld_LargeSmallWeld_en") as BitmapImage;
+                    // A non-null image is cached until the next Initialize, which clears it so
+                    // that each opening follows the current language. A null result is looked up
+                    // again on each read; with no open window the result is null.
+                    var key = "zh-CN" == Localizer.Lang ? "Tube_Weld_LargeSmallWeld_cn" : "Tube_Weld_LargeSmallWeld_en";
+                    m_BitmapImage = bindWindow?.TryFindResource(key) as BitmapImage;
                 }
                 return m_BitmapImage;
             }
@@ -75,16 +82,56 @@
             {
                 Marshal.FreeHGlobal(ptr);
             }
+            // Closes the dialog from inside the assignment; OnWindowClosed then sees true and
+            // keeps the values that were just sent.
             w.DialogResult = true;
         }
 
         /// <summary>
-        /// No editor query happens here, so the defaults (straight cut on, thickness 1) stand until
-        /// changed.
+        /// Starts one opening of the dialog. No editor query happens here, so the defaults (straight
+        /// cut on, thickness 1) stand until other values are confirmed.
         /// </summary>
         void IModelUI.Initialize(Window win)
         {
             bindWindow = win;
+            m_BitmapImage = null;
+            m_OpeningValues = CaptureValues();
+            win.Closed += OnWindowClosed;
+        }
+
+        /// <summary>
+        /// Ends the opening: undoes unconfirmed changes and releases the window.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            var win = (Window)sender;
+            win.Closed -= OnWindowClosed;
+            // A dismissed dialog can report false or null, so only true counts as confirmed.
+            if (win.DialogResult != true)
+            {
+                RestoreValues(m_OpeningValues);
+            }
+            bindWindow = null;
+        }
+
+        private DialogValues CaptureValues()
+        {
+            return new DialogValues
+            {
+                Type = m_Type,
+                IsStrightCut = m_IsStrightCut,
+                WeldThick = m_WeldThick,
+                IsWeldSelect = m_IsWeldSelect,
+            };
+        }
+
+        // Goes through the properties so that listeners are told about the restored values.
+        private void RestoreValues(DialogValues values)
+        {
+            Type = values.Type;
+            IsStrightCut = values.IsStrightCut;
+            WeldThick = values.WeldThick;
+            IsWeldSelect = values.IsWeldSelect;
         }
 
         #region Fields
@@ -92,10 +139,22 @@
         private Window bindWindow;
         private int m_Type;
         private int m_IsWeldSelect;
+        private DialogValues m_OpeningValues;
         BitmapImage m_BitmapImage;
         #endregion
 
         #region InternalStructs
+        /// <summary>
+        /// The user's settings as they stood when the dialog opened; never sent to the editor.
+        /// </summary>
+        private struct DialogValues
+        {
+            public int Type;
+            public bool IsStrightCut;
+            public double WeldThick;
+            public int IsWeldSelect;
+        }
+
         /// <summary>
         /// Same field layout as the struct in LCTubeCrcModel; the order and one-byte bools decide
         /// the offsets the receiver reads.
